KeyIndicatorCollection hands back an index when an item is added and takes one to delete, but offers no way to read the item at that index. Finding or removing a particular indicator means enumerating the whole list, casting every entry and counting positions by hand.

Make single items reachable by index and by indicator text, as typed items, and let callers ask for an indicator's position and delete by indicator. Text must match exactly, including case. If several items share an indicator, the first counts. An unknown indicator is a normal outcome, not an error. Existing members keep behaving as they do.

KeyIndicatorCollection wraps an ArrayList and half commits to positions. Add returns the index the item landed at, and Delete takes an index and passes it to RemoveAt. Between those two, nothing uses the index for reading. The only route to an item is GetEnumerator, which returns the plain ArrayList enumerator, so what comes out is typed as object and each caller has to cast it, explicitly or through a typed foreach.

The gap is most awkward for the question a dashboard is likely to ask: what is the figure for this one indicator? Today that takes a loop comparing Indicator on each entry. Removing one is worse, because the enumerator does not report a position. The caller keeps a counter, remembers its value at the match, and calls Delete after the loop. Calling Delete inside the loop and carrying on would make the ArrayList enumerator throw InvalidOperationException on its next step.

I want the collection to do this itself, in four small members: an indexer over int, an indexer over string, IndexOf for an indicator, and a Delete overload that takes the indicator. IndexOf holds the only search. The string indexer and the new Delete both call it, so the three cannot disagree about what counts as a match or which of several matches wins.

I considered replacing the ArrayList with a Hashtable keyed by indicator, but that does not fit what is here. Add promises an index and Delete(int) consumes one, so order and position are part of the contract, and a keyed table would also force a decision about duplicates that Add does not make today. Key indicators are probably a handful per period, so a linear scan is adequate. The private field stays as it is too, which means the serialized state of the class does not change.

Duplicates need a stated rule, because Add simply appends whatever it is given. Rejecting a repeated indicator would break callers who may rightly add one today, so Add keeps its behaviour and lookups settle on the lowest index. I put that in the comment on Add as well as on IndexOf, since the person adding the second item is the one who would otherwise be surprised. For the same reason, Delete by indicator removes one item per call, not every match.

For a missing indicator I have the string indexer return null, IndexOf return -1 and Delete return false. Whether an indicator is present depends on the data, so absence should not be exceptional. A wrong integer position is different: it is a caller's mistake, and the int indexer lets ArrayList throw ArgumentOutOfRangeException, just as RemoveAt already does for Delete(int). I keep the comparison to plain string equality, so case matters. Folding case would be a guess about how the texts are used, and it could merge two indicators that someone keeps apart on purpose.

Null turns up in two places. Add does not check its argument, so the list can contain a null entry, and IndexOf has to step over it before reading Indicator, or one such entry would make every lookup that reaches it fail. The int indexer returns that null as it stands, because the position is valid. Passing null as the indicator binds to the string overloads, since null cannot convert to int. It matches an item whose Indicator is null if there is one, and otherwise counts as not found.

Take a collection to which "Charges" with amount 1200 and then "Payments" with amount 900 are added. Add returns 0 and 1. Under the present lines, the 1 is good only for Delete(1), and getting at 900 needs a loop with a cast. With the new members, reading position 1 gives the "Payments" item directly, as does reading by "Payments", and IndexOf("Payments") gives 1. Asking for "payments" gives null and -1. After Delete("Charges") returns true, Count is 1 and "Payments" sits at index 0. A second Delete("Charges") returns false and leaves the list alone.

Compatibility looks safe. An existing Delete call with an integer still binds to the void overload, because no implicit conversion leads from int to string, and the enumerator still returns the same sequence. DashboardBusinessManagerDto and DashboardMedicalOfficeDto derive from DashboardGeneralDto, which this work does not touch. The description at the top of the file calls the collection an untyped list wrapper; that stops being the whole truth, so it should say that items can be found by index or indicator.

Tests should pin down the two-item case above, including the index shift after a delete by indicator. Beyond that, I would cover two items with the same indicator, where the first is returned and a delete then exposes the second; a null entry ahead of a real match; a lookup differing only in case; and an empty collection. One more should check that index -1 and an index equal to Count both throw ArgumentOutOfRangeException from the int indexer, so that the not-found value of IndexOf can never quietly read an item.

@@ -4,7 +4,8 @@
  * revenue outstanding. DashboardGeneralDto is abstract and exposes these only through getters over
  * protected fields, which the read-write subclasses fill. GetKeyIndicatorList picks one of the
  * three indicator tables by period. KeyIndicatorItem is an immutable indicator, amount and percent
- * triple, and KeyIndicatorCollection is an untyped list wrapper for such items.
+ * triple, and KeyIndicatorCollection is a list wrapper for such items that finds them by index or
+ * by indicator; its enumerator is untyped.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,27 @@
       get { return _list.Count; }
     }
 
+    /// <summary>
+    /// Takes the index returned by Add. A pos below zero or not below Count throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public KeyIndicatorItem this[int pos]
+    {
+      get { return (KeyIndicatorItem)_list[pos]; }
+    }
+
+    /// <summary>
+    /// Returns the item IndexOf finds for the indicator, or null if there is none.
+    /// </summary>
+    public KeyIndicatorItem this[string indicator]
+    {
+      get
+      {
+        int pos = IndexOf(indicator);
+        return pos < 0 ? null : this[pos];
+      }
+    }
+
     public void Clear()
     {
       _list.Clear();
@@ -75,6 +97,24 @@
     public IEnumerator GetEnumerator()
     {
       return _list.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Returns the zero-based index of the first item with exactly this indicator, case included,
+    /// or -1 if there is none. Null entries, which Add accepts, are skipped.
+    /// </summary>
+    public int IndexOf(string indicator)
+    {
+      for (int pos = 0; pos < _list.Count; pos++)
+      {
+        KeyIndicatorItem item = this[pos];
+        if (item != null && item.Indicator == indicator)
+        {
+          return pos;
+        }
+      }
+
+      return -1;
     }
 
     /// <summary>
@@ -87,8 +127,25 @@
     }
 
     /// <summary>
+    /// Deletes the item IndexOf finds for the indicator and returns true, or returns false and
+    /// leaves the list alone if there is none. Later items with the same indicator stay.
+    /// </summary>
+    public bool Delete(string indicator)
+    {
+      int pos = IndexOf(indicator);
+      if (pos < 0)
+      {
+        return false;
+      }
+
+      Delete(pos);
+      return true;
+    }
+
+    /// <summary>
     /// Returns the zero-based index the item landed at, for example 0 for the first Add after
-    /// Clear.
+    /// Clear. An indicator that is already present is not rejected; lookups by indicator then find
+    /// the item with the lowest index.
     /// </summary>
     public int Add(KeyIndicatorItem item)
     {
